The code in Section that saves, reads and writes a section says simple things in a roundabout way. It asks the same question twice in several places: whether attributes exist, whether a layout exists, and whether that layout is a flow layout. A reader has to check that the repeated tests agree before trusting the format. Each question should be asked once, in current C# idiom. The archive contents, the XML produced and accepted, and what Items returns must all stay exactly as they are, including for sections with no attributes or no layout.

Nothing here gives a wrong result today. The trouble is that the code spells out by hand what the language or the reader already provides, and each extra test is one more thing that has to stay in step with its neighbour. This code decides what goes into an archive and into XML, so I want its order and conditions to be obvious at a glance.

The attribute loop in ReadXml is the worst case. It checks HasAttributes, calls MoveToFirstAttribute, enters a do/while that ends on MoveToNextAttribute, and then moves back to the element, all inside the outer if. XmlReader defines MoveToNextAttribute on an element node as moving to the first attribute, so a plain while loop on that one call covers none, one or many. The switch then sits one level shallower and its cases stay as they are.

Two details of that loop need care. MoveToElement now runs even when there were no attributes; in that case the reader is still on the element, the call returns false and the position does not change, so the reader.Name and IsEmptyElement reads that follow see the same node. The other is the starting position: the shorter loop relies on the reader being on the element and not already on an attribute. The collection that reads sections compares the reader's name with the section element name and then calls ReadXml, so that is the normal entry state.

Take an element with ID set to a guid and LayoutType="section". Today HasAttributes is true, the first attribute fills _guid, the next one sets layoutType to LayoutType.Section because the parse ignores case, and the loop stops. With the while loop the first MoveToNextAttribute lands on ID, the second on LayoutType, the third returns false, and the values are identical. For an element with no attributes at all, today the whole block is skipped; afterwards the first call returns false, the body never runs, and layoutType is still LayoutType.Flow.

In Save, the flag and the layout are written from two branches, with AddBool(true) in one and AddBool(false) in the other. The flag simply is the answer to whether a layout exists, so I compute it once as hasLayout, write it, and use the same value to decide whether LayoutUtil.Save follows. With _layout null the archive gets false and nothing more; with a layout it gets true and then the layout, in the same order as now. That order matters because saved data probably outlives any one build.

WriteXml tests _layout for null twice in a row, first to decide on the LayoutType attribute and then to write the layout itself. I nest the attribute test inside a single null check. The attribute still has to come before the layout, since an XmlWriter cannot add attributes to an element once child content has begun, and I say so in a comment because the nesting makes it tempting to reorder. A flow layout still gets no LayoutType attribute, any other type still gets one, and a null layout still produces only ID and Type.

When a layout has been read, the code asks whether it is a FlowLayout and then converts it again with as. A single as with a null-coalescing fallback says this in one statement. The fallback must be _defaultLayout itself and not null. Today, if a flow layout is followed by a layout of another type, _layout becomes the second one while _defaultLayout keeps the first. A bare assignment of the as result would clear it, and Items would start returning null.

That same case is why I do not go further and drop _defaultLayout, deriving Items from _layout directly. It looks like the tidier step, but for a flow layout followed by another type it would change Items from the first layout's collection to null. That is a behaviour decision, and it does not belong in a readability change. A short comment next to the assignment records why the earlier value is kept.

Items itself is a null test wrapped around a member read, which is exactly what the null-conditional operator expresses. It returns null when _defaultLayout is null and its Items otherwise. I stay with operators of the same language generation as the nameof calls already used in the argument checks, so I avoid type patterns with a declared variable, which would need a newer compiler than these methods demonstrate.

Tests should pin the equivalences. Reading an element with no attributes should leave the guid empty and parse a child layout as flow; reading one with LayoutType last, or in a different case, should pick up that type. Saving with and without a layout should give the flag followed by the layout or by nothing. Writing should show LayoutType only for layouts that are not flow, always ahead of the child element. The most useful new case is a section holding a flow layout and then another type, checking that Layout is the second and Items still comes from the first.

@@ -55,14 +55,11 @@
             ax.AddGuid(_guid);
             ax.AddInt32((Int32)_sectionType);
 
-            if (_layout != null)
-            {
-                ax.AddBool(true);
+            Boolean hasLayout = _layout != null;
+            ax.AddBool(hasLayout);
+            if (hasLayout)
+            {
                 LayoutUtil.Save(ax, _layout);
-            }
-            else
-            {
-                ax.AddBool(false);
             }
         }
 
@@ -75,30 +72,26 @@
 
             // Flow is assumed when the element carries no LayoutType attribute.
             LayoutType layoutType = LayoutType.Flow;
-            if (reader.HasAttributes)
-            {
-                reader.MoveToFirstAttribute();
-                do
-                {
-                    switch (reader.Name)
-                    {
-                        case "ID":
-                            _guid = new Guid(reader.Value);
-                            break;
-
-                        case "Type":
-                            _sectionType = (SectionType)Enum.Parse(typeof(SectionType), reader.Value, true);
-                            break;
-
-                        // remember the Layout type
-                        case "LayoutType":
-                            layoutType = (LayoutType)Enum.Parse(typeof(LayoutType), reader.Value, true);
-                            break;
-                    }
-                } while (reader.MoveToNextAttribute());
-
-                reader.MoveToElement();
-            }
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "ID":
+                        _guid = new Guid(reader.Value);
+                        break;
+
+                    case "Type":
+                        _sectionType = (SectionType)Enum.Parse(typeof(SectionType), reader.Value, true);
+                        break;
+
+                    // remember the Layout type
+                    case "LayoutType":
+                        layoutType = (LayoutType)Enum.Parse(typeof(LayoutType), reader.Value, true);
+                        break;
+                }
+            }
+
+            reader.MoveToElement();
 
             String name = reader.Name;
             Boolean isEmpty = reader.IsEmptyElement;
@@ -118,10 +111,8 @@
                 {
                     // use ReadLayoutXml rather than just lookup reader name in layout mapping so the definition is set on the layout
                     _layout = LayoutUtil.ReadLayoutXml(reader, _parentLayout.Container, _parentLayout, false, false, layoutType);
-                    if (_layout is FlowLayout)
-                    {
-                        _defaultLayout = _layout as FlowLayout;
-                    }
+                    // A layout of another type leaves an earlier flow layout in place for Items.
+                    _defaultLayout = _layout as FlowLayout ?? _defaultLayout;
                 }
                 else
                 {
@@ -141,13 +132,14 @@
 
             writer.WriteAttributeString("ID", _guid.ToString());
             writer.WriteAttributeString("Type", _sectionType.ToString());
-            if (_layout != null && _layout.LayoutType != LayoutType.Flow)
-            {
-                writer.WriteAttributeString("LayoutType", _layout.LayoutType.ToString());
-            }
-
             if (_layout != null)
             {
+                // The attribute has to be written before the layout's own element is started.
+                if (_layout.LayoutType != LayoutType.Flow)
+                {
+                    writer.WriteAttributeString("LayoutType", _layout.LayoutType.ToString());
+                }
+
                 LayoutUtil.WriteLayoutXml(writer, _layout);
             }
         }
@@ -203,7 +195,7 @@
         {
             get
             {
-                return _defaultLayout != null ? _defaultLayout.Items : null;
+                return _defaultLayout?.Items;
             }
         }
     }
